The IPO bid list can only be filled one level at a time. When a full set of bids arrives with fewer levels than are held, writing by index leaves the old tail behind. Clearing first empties the depth for a moment and replaces every entry. Let callers hand over the whole set, best level first, so that the list ends up matching it, limited by NoofPositions when that is positive. Listeners should hear about it once, and not at all if nothing differs; an empty set should be announced as a clear. Existing add, clear and resize behaviour must stay unchanged.

The class offers two methods to put a level into the list and one method to empty it. The AddIPOBidList overload with an index either appends, when Count is at or below Index, or copies MDEntryPx, MDEntrySize and NumberOfOrders into the entry already there. The overload without an index always appends. ClearIPOBidList empties everything and raises "ClearList". None of these knows how many levels belong to the set being delivered, and that is the root of the problem: a full picture of the book has an end, and no present call can express it.

Take a list holding three levels: 101 with size 200 and 4 orders, 100 with size 500 and 9 orders, 99 with size 300 and 2 orders. The new picture has two levels, 101 with 250 and 5, and 100 with 500 and 9. Calling the indexed overload for 0 and 1 updates the first entry, rewrites the second with identical values, and leaves the 99 level in place although nobody bids there any more. It also raises "AddBidList" twice and sets _segmentUpdated twice.

The other route is to clear and then append. That gives the right two levels, but at a cost. "ClearList" goes out first, so a listener passes through an empty book that never existed in the market. The PriceInfo objects are replaced, which defeats the in-place copying that the indexed overload takes care to do. The appending overload also leaves _segmentUpdated alone and raises "AddBidList" only when Count becomes 1, so the announcement goes out before the second level is in.

This matters because the list is not private storage. The market depth grid uses it directly as its DataSource, and the market info object listens to PropertyChanged and takes its best buy price, size and order count from element 0. Transient states in this list can therefore reach both of them.

I want one operation that takes the complete set and makes the list match it. It walks the incoming levels by position, copies into an entry where one exists, appends where none does, and finally trims whatever is left beyond the last level. With the example above, the first two PriceInfo objects stay the same instances, the first now reads 101, 250, 5, the 99 level is gone, _segmentUpdated is true, and "AddBidList" is raised exactly once, after the list has reached its final shape.

Passing the same two levels a second time is the other case worth fixing in place. Today two indexed calls would raise "AddBidList" twice more and set the flag again, even though every value is equal. The new operation compares the count and the three values, finds no difference, and leaves the flag and the listeners alone. The comparison uses plain inequality on the three members, which the market info object already does when it compares them with its own best values.

I could instead make the existing overloads smarter, for example by having the indexed one drop everything after Index. I reject that: a caller updating only the top level would lose the rest of the book. Making the appending overload set the flag, or notify every time, would also change what the message parser gets today when it appends a level. Both overloads keep their results, and the new behaviour lives only in ApplyIPOBidSnapshot.

The cap needs a deliberate decision. The NoofPositions setter trims to a positive value and clears for zero or less, but neither add overload checks it, so a list whose NoofPositions is still 0 can be filled today. If the new operation read 0 as "no levels allowed", it would silently produce an empty book wherever the count is never set. So only a positive value limits the set: with NoofPositions at 3 and five levels delivered, the first three are taken; with 0, all five are. This relies on the caller passing the best level first, and the method comment says so.

The bound grid deserves the same restraint as the property listeners. BindingList raises ListChanged for every insert and removal, and also for item changes if PriceInfo reports them. I switch RaiseListChangedEvents off while the levels are being applied, put back the value it had, and call ResetBindings once if something differs. Restoring happens in a finally block, since otherwise an exception on a bad level would leave the grid deaf to the list for good. The reset sits in that block too, so that after a failure halfway the grid still reflects what the list actually holds. The price is a full reset instead of single row events, which is fine for a list that is normally short.

An empty set must not be announced as "AddBidList", because a listener reacting to that name probably goes straight to element 0. When no levels are taken and entries were present, the operation trims to zero and raises "ClearList", the name ClearIPOBidList already uses. I do not call ClearIPOBidList itself, since it would notify from inside the block where events are held back. An empty set applied to an already empty list changes nothing and stays silent.

Three small pieces of logic would otherwise exist more than once, so I share them. Appending sets IsCurrency and adds the item; trimming is the backwards loop from the NoofPositions setter; copying moves the three values. The copying helper always assigns, even when the values are equal, because the indexed overload does so now and any event from the PriceInfo setters should keep firing there. It merely reports whether something differed, a result the indexed overload ignores. The setter can call the trimming helper without its Count check, since the loop does not run when the list is short enough.

One ownership rule carries over. An appended PriceInfo is stored as the caller's own object, exactly as with the add overloads, and later sets are copied into it. A caller that reuses stored objects in a different order in its next set would therefore overwrite values it is still about to read. Fresh objects per set avoid that, and a message parser most likely creates them anyway, though any new caller should be checked for it.

Tests should pin down the three-to-two case, including that the first two entries are the same instances and that one "AddBidList" and one ListChanged reset arrive. They should cover the repeated set with _segmentUpdated reset to false beforehand, the empty set on a filled and on an empty list, and five levels under a NoofPositions of 3 and of 0. A null level in the middle should show that RaiseListChangedEvents is restored. For the old paths, shrinking from 5 to 3 must still keep indexes 0 to 2, and both add overloads must notify as they do now.

@@ -1,11 +1,13 @@
 /*
  * Keeps a list of PriceInfo bid levels capped by NoofPositions. Shrinking NoofPositions trims the
  * list from the end, and zero or less clears it. AddIPOBidList either appends a new level or
- * copies price, size and order count into the entry already at that index. Notifications use
+ * copies price, size and order count into the entry already at that index. ApplyIPOBidSnapshot
+ * takes a complete set of levels and announces the result at most once. Notifications use
  * "AddBidList" and "ClearList" rather than property names. IsCurrency is always false, so every
  * appended PriceInfo gets IsCurrency false.
  */
 using System;
+using System.Collections.Generic;
 using FenbeNor.Interfaces;
 using System.ComponentModel;
 
@@ -45,14 +47,8 @@
                 // entries.
                 if (m_shNoofPositions <= 0)
                     this.ClearIPOBidList();
-                else if (this.m_IPOBidInfoList.Count > m_shNoofPositions)
-                {
-                    // Removing from the back keeps the indexes of the entries not yet visited
-                    // valid.
-                    for (int index = m_IPOBidInfoList.Count - 1; index >= m_shNoofPositions; index--)
-                        m_IPOBidInfoList.RemoveAt(index);
-
-                }
+                else
+                    TrimIPOBidList(m_shNoofPositions);
 
                 _segmentUpdated = true;               
                 
@@ -65,17 +61,14 @@
             // example, with Count 2 and Index 5, the item lands at position 2.
             if (this.m_IPOBidInfoList.Count <= Index) 
             {
-                lBidPriceInfo.IsCurrency = IsCurrency;
-                this.m_IPOBidInfoList.Add(lBidPriceInfo);
+                AppendLevel(lBidPriceInfo);
                 _segmentUpdated = true;
             }
             else
             {
                 // Updates the existing object in place, so holders of that PriceInfo keep their
                 // reference; only these three values are copied.
-                this.m_IPOBidInfoList[Index].MDEntryPx=lBidPriceInfo.MDEntryPx;
-                this.m_IPOBidInfoList[Index].MDEntrySize=lBidPriceInfo.MDEntrySize;
-                this.m_IPOBidInfoList[Index].NumberOfOrders = lBidPriceInfo.NumberOfOrders;
+                CopyLevel(lBidPriceInfo, this.m_IPOBidInfoList[Index]);
                 _segmentUpdated = true;
             }
 
@@ -89,8 +82,7 @@
         /// </summary>
         public void AddIPOBidList(PriceInfo lBidPriceInfo)
         {
-            lBidPriceInfo.IsCurrency = IsCurrency;
-            this.m_IPOBidInfoList.Add(lBidPriceInfo);
+            AppendLevel(lBidPriceInfo);
             if (m_IPOBidInfoList.Count==1)
                 Notify("AddBidList");
         }
@@ -102,6 +94,70 @@
         {
             this.m_IPOBidInfoList.Clear();
             Notify("ClearList");
+        }
+
+        /// <summary>
+        /// Makes the list match a complete set of bid levels, best level first. Existing entries
+        /// are updated in place. A positive NoofPositions limits how many levels are taken; zero
+        /// or less sets no limit here. Sets _segmentUpdated and notifies only if something differs.
+        /// </summary>
+        public void ApplyIPOBidSnapshot(IList<PriceInfo> lBidPriceInfos)
+        {
+            int levels = lBidPriceInfos.Count;
+            if (m_shNoofPositions > 0 && levels > m_shNoofPositions)
+                levels = m_shNoofPositions;
+
+            bool changed = levels != this.m_IPOBidInfoList.Count;
+            bool raiseEvents = this.m_IPOBidInfoList.RaiseListChangedEvents;
+            // Bound controls get a single reset at the end instead of one event per level.
+            this.m_IPOBidInfoList.RaiseListChangedEvents = false;
+            try
+            {
+                for (int index = 0; index < levels; index++)
+                {
+                    if (index < this.m_IPOBidInfoList.Count)
+                        changed |= CopyLevel(lBidPriceInfos[index], this.m_IPOBidInfoList[index]);
+                    else
+                        AppendLevel(lBidPriceInfos[index]);
+                }
+                TrimIPOBidList(levels);
+            }
+            finally
+            {
+                this.m_IPOBidInfoList.RaiseListChangedEvents = raiseEvents;
+                if (changed)
+                    this.m_IPOBidInfoList.ResetBindings();
+            }
+
+            if (!changed)
+                return;
+            _segmentUpdated = true;
+            Notify(levels == 0 ? "ClearList" : "AddBidList");
+        }
+
+        private void AppendLevel(PriceInfo lBidPriceInfo)
+        {
+            lBidPriceInfo.IsCurrency = IsCurrency;
+            this.m_IPOBidInfoList.Add(lBidPriceInfo);
+        }
+
+        private void TrimIPOBidList(int count)
+        {
+            // Removing from the back keeps the indexes of the entries not yet visited valid.
+            for (int index = m_IPOBidInfoList.Count - 1; index >= count; index--)
+                m_IPOBidInfoList.RemoveAt(index);
+        }
+
+        // Always assigns all three values; the result tells whether any of them differed.
+        private static bool CopyLevel(PriceInfo source, PriceInfo target)
+        {
+            bool changed = target.MDEntryPx != source.MDEntryPx
+                || target.MDEntrySize != source.MDEntrySize
+                || target.NumberOfOrders != source.NumberOfOrders;
+            target.MDEntryPx = source.MDEntryPx;
+            target.MDEntrySize = source.MDEntrySize;
+            target.NumberOfOrders = source.NumberOfOrders;
+            return changed;
         }
 
         /// <summary>
